When the hero reaches the near end of a room, the camera stops following and jumps to x = 0 in a single frame, which reads as a cut if the hero is off to one side. Its height is whatever it was at that moment, so a room cannot choose how its final stretch is framed.

The camera should ease into place over a short time, adjustable per room. A room may carry an optional NearEndCamera child that sets the resting x and y; without one, the camera still ends at x = 0 with its height and depth unchanged. Leaving or tearing down the room mid-move must not strand the camera halfway.

The near-end handler does two things with the camera. It calls SetCameraTarget(null) on the map manager, which by its comment stops the following, and then it copies the camera position, sets x to 0 and assigns it back. Both happen in the same call, so the whole sideways distance is covered in one frame. Nothing is wrong with the resting place; the trouble is that there is no travel between the two positions.

How bad that looks depends on where the camera is when the listener fires. Take a camera at x = 4, y = 50. Under the present lines the next rendered frame has it at x = 0, y = 50, a jump of four units at the moment the wall comes up behind the hero. If it is already at x = 0 nothing visible happens, so the effect is uneven from one run to the next.

The second limitation is in the same lines. The x is a literal 0 and the y is never touched, so the final framing is half hard-coded and half an accident of when the trigger is reached. A room whose last stretch is better seen from slightly higher up has no means of saying so. This class already reads its layout from named child nodes such as NearEndWall and NearEnd, so an optional node called NearEndCamera is the natural way to express it.

For the motion I want a small piece of state and a LateUpdate. The component is a MonoBehaviour, so Unity calls LateUpdate while the room is active, and running after the ordinary updates gives the camera its position late in the frame. A coroutine would also work, but the move has to be finished early from two other places, and that means keeping a handle, stopping it and then placing the camera anyway. With plain fields, finishing is one method that can be called from anywhere.

The state is the camera transform being moved, the start and end points, and the elapsed time. I let the transform double as the running flag: null means no move is in progress. That avoids a separate boolean that could disagree with it, and Unity's null comparison also covers a camera that has been destroyed, so a late teardown does not touch a dead object.

The end point comes from one helper. If the NearEndCamera node was found, its position is used, converted to two dimensions. Otherwise the helper returns x = 0 with the camera's own y, which is exactly the resting point of today. Depth is never taken from the node, because someone placing a marker in a flat layout will probably leave its z at whatever the editor gives it, and moving the camera in depth could hide the scene. The write to the camera therefore replaces x and y and keeps z.

For the curve, Mathf.SmoothStep over the elapsed fraction starts and ends gently. With the default of 0.6 seconds and the camera at x = 4, y = 50, after 0.15 seconds the fraction is 0.25, the eased value is 0.15625 and x is 3.375. After 0.3 seconds x is 2, and once 0.6 seconds have passed it is exactly 0. The y is 50 throughout. If the same room has a NearEndCamera node at (1, 56), the halfway point is (2.5, 53) and the camera rests at (1, 56).

The last step must not depend on the interpolation landing neatly on its end. When the elapsed time reaches or exceeds the configured time, the finishing method writes the end point itself and clears the state. A single long frame that overshoots the duration takes the same path and cannot carry the camera past its target. It also means later frames write nothing, so whatever takes charge of the camera afterwards is not fought over.

The duration is a serialized field so that it can be tuned on each room prefab. Prefabs saved before the field exists pick up the initial value of 0.6, so every room gets the easing without being resaved. A value of zero or less finishes inside the near-end call, which keeps the immediate placement available and also keeps the division by the duration away from zero, since LateUpdate then finds nothing to do.

Leaving the room is the first awkward case. If the hero reaches the exit while the move is still running, the exit listener passes control to the room, which probably leads to the next room claiming the camera. A move still active at that point would keep writing positions over the new follow. So OnExitRoom finishes the move before it calls the room, which leaves the camera where the room would have found it had the move run its course. The remaining distance is covered at once, but without a NearEndCamera node it is never more than what is jumped today.

Teardown is the second. DYShockRoom calls Destory on its map data, and once the object is destroyed LateUpdate no longer runs, so an unfinished move would leave the camera somewhere in between. Today the camera is already in its resting place by then. Finishing at the top of Destory restores that. When no move is active the call returns immediately, so an ordinary teardown after an exit does not disturb a camera that now belongs to another room.

I considered putting the easing into the map manager, since it owns the camera target. That would spread a room-specific decision into a class that other code depends on, and the resting point and its timing belong to the room. Keeping it here leaves the order of things inside the near-end handler intact: the trigger goes off, the wall goes up, following stops, and only then does the camera begin to move.

Two points still have to be checked in the running game. The move uses Time.deltaTime, so it halts while the time scale is zero; that is what I would want from a pause menu, but if battles slow time at the near end the move stretches with it. And if a camera shake writes the camera's position directly, its x and y would be overwritten for the length of the move. Neither affects where the camera ends up, because the finishing write is absolute.

A play-mode test should pin down the resting positions first: without the node, x = 0 with y and z as they were; with it, the node's x and y and the original z. Then it should check that the camera lies strictly between start and end partway through, that a zero duration places it within the near-end call, and that both an exit and a Destory during the move leave it at the end point. A last check is worth having for ownership: once the move is over, moving the camera by hand and waiting a few frames should leave it where it was put.

@@ -4,8 +4,8 @@
  * wires their listeners. It registers the entrance, near end, exit and traps with the element
  * manager, keeping the ids so Destory can remove them. At load the entrance is open and the exit
  * walled. Entering closes the entrance wall, reaching the near end closes its wall and stops the
- * camera following, and the exit hands control back to the room. Wave triggers turn off and
- * broadcast their tag.
+ * camera following, then eases it to the optional NearEndCamera node, or to x = 0 without one.
+ * The exit hands control back to the room. Wave triggers turn off and broadcast their tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,25 @@
 
         DYShockRoom m_Room;
 
+        /// <summary>
+        /// Seconds the camera takes to settle after the near end; zero or less places it at once.
+        /// </summary>
+        [SerializeField]
+        float m_CameraSettleTime = 0.6f;
+
+        /// <summary>
+        /// Optional node whose x and y the camera settles on after the near end.
+        /// </summary>
+        Transform m_NearEndCamera;
+
+        /// <summary>
+        /// The camera being moved, or null while no move is running.
+        /// </summary>
+        Transform m_SettlingCamera;
+        Vector2 m_SettleFrom;
+        Vector2 m_SettleTo;
+        float m_SettleElapsed;
+
 
         public void Init(DYShockRoom room)
         {
@@ -82,6 +101,8 @@
 
             m_NearEndWall = wallTran.gameObject;
             m_NearEnd = nearEndTran.GetComponent<DYShockNearEnd>();
+            // Optional: stays null when the room does not choose its own framing.
+            m_NearEndCamera = transform.Find("NearEndCamera");
 
             m_NearEnd.Init();
             m_NearEnd.AddListener(OnNearEnd);
@@ -173,16 +194,17 @@
         {
             if (m_NearEnd != null) m_NearEnd.SetActive(false);
             if (m_NearEndWall != null) m_NearEndWall.SetActive(true);
-            // Stops the camera following and centres it at x = 0 while keeping its y and z.
+            // Stops the camera following first, so that nothing pulls it back while it settles.
             m_MapMgr.SetCameraTarget(null);
-
-            var camerPos = Global.gApp.gCamCompt.transform.position;
-            camerPos.x = 0;
-            Global.gApp.gCamCompt.transform.position = camerPos;
+            BeginCameraSettle();
         }
 
         private void OnExitRoom()
         {
+            // The camera may be claimed by the next room from here on, so a move that is still
+            // running ends now.
+            FinishCameraSettle();
+
             m_Room.OnExitRoom();
         }
 
@@ -210,6 +232,78 @@
             {
                 Global.LogError($"not found script in the trap({trap.name})");
             }
+        }
+
+        /// <summary>
+        /// Starts moving the camera from where it is now to its near-end resting place.
+        /// </summary>
+        private void BeginCameraSettle()
+        {
+            var cameraTran = Global.gApp.gCamCompt.transform;
+
+            m_SettlingCamera = cameraTran;
+            m_SettleFrom = cameraTran.position;
+            m_SettleTo = GetCameraSettlePos(cameraTran.position);
+            m_SettleElapsed = 0;
+
+            if (m_CameraSettleTime <= 0)
+            {
+                FinishCameraSettle();
+            }
+        }
+
+        /// <summary>
+        /// The NearEndCamera node when there is one; otherwise x = 0 at the camera's own height.
+        /// </summary>
+        private Vector2 GetCameraSettlePos(Vector3 cameraPos)
+        {
+            if (m_NearEndCamera != null)
+            {
+                return m_NearEndCamera.position;
+            }
+
+            return new Vector2(0, cameraPos.y);
+        }
+
+        private void LateUpdate()
+        {
+            if (m_SettlingCamera == null)
+            {
+                return;
+            }
+
+            m_SettleElapsed += Time.deltaTime;
+            if (m_SettleElapsed >= m_CameraSettleTime)
+            {
+                FinishCameraSettle();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0, 1, m_SettleElapsed / m_CameraSettleTime);
+            SetSettlingCameraPos(Vector2.Lerp(m_SettleFrom, m_SettleTo, progress));
+        }
+
+        /// <summary>
+        /// Puts the camera at its resting place and ends the move; does nothing when none is running.
+        /// </summary>
+        private void FinishCameraSettle()
+        {
+            if (m_SettlingCamera == null)
+            {
+                return;
+            }
+
+            SetSettlingCameraPos(m_SettleTo);
+            m_SettlingCamera = null;
+        }
+
+        private void SetSettlingCameraPos(Vector2 pos)
+        {
+            // Only x and y move; the camera keeps its own depth.
+            var cameraPos = m_SettlingCamera.position;
+            cameraPos.x = pos.x;
+            cameraPos.y = pos.y;
+            m_SettlingCamera.position = cameraPos;
         }
 
         private void DelegateElement(DYElementObj obj)
@@ -280,10 +374,13 @@
         }
 
         /// <summary>
-        /// Removes the registered elements by id, then destroys the room object.
+        /// Ends a running camera move, removes the registered elements by id, then destroys the
+        /// room object.
         /// </summary>
         public void Destory()
         {
+            // LateUpdate stops with this object, which would leave the camera halfway.
+            FinishCameraSettle();
             m_ElementMgr.DestoryElements(m_ElementIDs);
             Destroy(gameObject);
         }
